The notification about PageParserPaths in web.config only names the constructor call, although the rule itself admits false positives. Reviewers have to hunt through the class for the string that triggered it. The message should also quote that string, kept short and on one line.

The rule fires on a weak signal. Its own remarks say it only checks that SPWebConfigModification and the string PageParserPaths appear in the same class, and that this can give false positives. When a string passes the Contains test, the message is formatted with ctor.FormattedForMessage alone, so the value that decided the outcome is dropped. Someone judging the finding learns where the object is constructed but not what text was matched, and that text is what separates a real web.config path from, say, a log message.

The matched value is already in hand as str at the point where the message is built, so the natural step is a second placeholder in the Message template, filled from there. I prefer that to appending text after string.Format, because the whole wording then stays in the metadata. The condition, the reported flag and the arguments to Notify other than the message keep their present form, so the same calls are flagged and only the first hit per call is quoted.

Quoting the raw value would be awkward when it is an entire XML fragment with line breaks. I therefore collapse runs of whitespace to single spaces and keep at most 40 characters on either side of the match, with dots marking a cut end. The searched word contains no whitespace, so collapsing cannot split it, and an ordinal search finds it just as the case-sensitive Contains did. Braces in the string are harmless to this string.Format call because the string is an argument, not part of the template.

For the string "configuration/SharePoint/SafeMode/PageParserPaths", the message today ends after the formatted call; with the change it goes on with Matched string: 'configuration/SharePoint/SafeMode/PageParserPaths'. With 100 non-blank characters before the word and nothing after it, the quote is three dots, the last 40 of those characters and the word. A test should pin both cases plus a multi-line value. Anything that compares the full message text will notice the longer wording, and it still has to be checked that nothing else formats this template with a single argument.

@@ -18,7 +18,7 @@
         Description =
             "PageParserPaths can be used to enable inline code in ASPX pages which is not allowed.",
         DefaultSeverity = Severity.High, SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "Do not add PageParserPaths to web.config via SPWebConfigModification in {0}'.",
+        Message = "Do not add PageParserPaths to web.config via SPWebConfigModification in {0}'. Matched string: '{1}'.",
         Resolution = "Do not add PageParserPaths to web.config via SPWebConfigModification to enable inline code in ASPX pages.",
         Remarks = "The rule can only check the appearance of 'SPWebConfigModification' and the string 'PageParserPaths' in the same class. This can lead to false positive results.",
          Links = new[]
@@ -28,6 +28,20 @@
         )]
     public class DoNotAddPageParserPathToWebConfig : Rule<AssemblyFile>
     {
+        // Number of characters quoted on either side of the match in the message.
+        private const int ExcerptContext = 40;
+
+        // Returns the part of a matching string around PageParserPaths on a single line. Dots mark
+        // an end that was cut off.
+        private static string Excerpt(string value)
+        {
+            var text = string.Join(" ", value.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries));
+            var hit = text.IndexOf("PageParserPaths", System.StringComparison.Ordinal);
+            var start = System.Math.Max(0, hit - ExcerptContext);
+            var end = System.Math.Min(text.Length, hit + "PageParserPaths".Length + ExcerptContext);
+            return (start > 0 ? "..." : "") + text.Substring(start, end - start) + (end < text.Length ? "..." : "");
+        }
+
         /// <summary>
         /// Visits a target.
         /// </summary>
@@ -60,7 +74,7 @@
                         if (!reported && str.Contains("PageParserPaths"))
                         {
                             reported = true;
-                            var message = string.Format(this.MessageTemplate(), ctor.FormattedForMessage);
+                            var message = string.Format(this.MessageTemplate(), ctor.FormattedForMessage, Excerpt(str));
                             Notify(ctor, message, ctor.ImproveSummary(target.GetSummary(true)), notifications,
                                 ctor.GetSuppressMessageInfo());
                         }
